The bearer token is checked only on a plain GET without a query. Nothing confirms that WebHelper sends it with a query string or on POST requests, with or without a JSON body. An authenticated call to the API could silently lose its credentials and no test would catch it.

Today the WebHelper tests set `Token` exactly once. In `GetSendsQueryAndBearerToken` the token is set and then one bare `web.Get(At("patients"))` is compared against an echo with an `Authorization: Bearer t0ken` line. Every POST assertion in `PostSendsJsonQueryOrBoth` runs on a WebHelper with no token, so the header path for POST is never exercised. The same holds for a GET that also carries `_query`. WebHelper probably builds each verb's request separately. A token dropped on one path, or written after the Content-Type header or the body, would slip through.

The server fixture echoes the method and raw URL, then the Authorization and Content-Type headers, then the body. That lets a single string equality pin down the header, its order relative to Content-Type, and the untouched query encoding all at once. I will keep that style rather than using looser Contains checks, because a full Equal also catches a stray extra header or a reordered line.

Two places need this. In the GET test, after the token is set, I will add one more request with `_query`. Today it would be untested. Under the new assertion, `web.Get(At("patients"), _query)` must echo "GET /patients?id=7&name=a%20b\nAuthorization: Bearer t0ken\n". The query keeps the %20 encoding and the header follows the request line.

For POST I will add a separate fact that builds the helper with the token already set through an initializer. The initializer still sets the token by assigning the property, just right after construction. The fact covers three cases. A bare `Post(At("save"))` must give "POST /save\nAuthorization: Bearer t0ken\n". A JSON body must give the Authorization line, then "Content-Type: Application/Json", then `{"a":1}`. Query plus body must give all of these behind "POST /save?id=7&name=a%20b".

I leave the existing assertions exactly as they are, so the untokened echoes stay pinned. UploadFile with a token could get the same treatment later. I keep this change to GET and POST so it stays one clear purpose.

@@ -97,6 +97,8 @@
             Assert.Equal("GET /patients?id=7&name=a%20b\n", Ok(web.Get(At("patients"), _query)));
             web.Token = "t0ken";
             Assert.Equal("GET /patients\nAuthorization: Bearer t0ken\n", Ok(web.Get(At("patients"))));
+            // The token and the query travel together on one request.
+            Assert.Equal("GET /patients?id=7&name=a%20b\nAuthorization: Bearer t0ken\n", Ok(web.Get(At("patients"), _query)));
         }
 
         [Fact]
@@ -108,6 +110,16 @@
             Assert.Equal("POST /save\nContent-Type: Application/Json\n{\"a\":1}", Ok(web.Post(At("save"), "{\"a\":1}")));
             Assert.Equal("POST /save?id=7&name=a%20b\n", Ok(web.Post(At("save"), _query)));
             Assert.Equal("POST /save?id=7&name=a%20b\nContent-Type: Application/Json\n{\"a\":1}", Ok(web.Post(At("save"), _query, "{\"a\":1}")));
+        }
+
+        [Fact]
+        public void PostSendsBearerTokenBeforeJson()
+        {
+            var web = new WebHelper { Token = "t0ken" };
+            Assert.Equal("POST /save\nAuthorization: Bearer t0ken\n", Ok(web.Post(At("save"))));
+            // Authorization is echoed before Content-Type, and the body comes last.
+            Assert.Equal("POST /save\nAuthorization: Bearer t0ken\nContent-Type: Application/Json\n{\"a\":1}", Ok(web.Post(At("save"), "{\"a\":1}")));
+            Assert.Equal("POST /save?id=7&name=a%20b\nAuthorization: Bearer t0ken\nContent-Type: Application/Json\n{\"a\":1}", Ok(web.Post(At("save"), _query, "{\"a\":1}")));
         }
 
         [Fact]
